In the inbox, the A key and the decision bar disagree. A sends a sheet step while offline even though the bar disables that button, and on an actionable Decide item whose main button only opens another page, A swallows the key and does nothing. Nothing stops a second decision from starting while the first is still running, so a held key or double click can send it twice. A successful export retry also leaves the inbox unrefreshed. A should do what the bar's primary button does, decisions should run one at a time, and a queued retry should refresh the inbox.

The decision bar and the A key each hold their own idea of what acting on an item means. The bar goes through InboxModel.ActionsOf and builds a button for every DecisionAction, with label, glyph, handler and, for the sheet step, an enabled state all written into the switch. HandleKey knows only two cases: certify when InboxModel.Certifies says so, or take the step when InboxModel.SheetStepOf gives one. Every disagreement between key and button follows from those two separate descriptions.

The offline case is the clearest. In the bar, the step button gets IsEnabled from Ctx.Online, so offline it cannot be clicked. The A branch never looks at Ctx.Online. Take an actionable item in the Decide section whose step is "submit", with Ctx.Online false: the button is grey, yet pressing A calls StepAsync(w, "submit") anyway. The keyboard gets past a condition the page applies to the mouse.

The second disagreement is the silent key. Suppose an actionable Decide item has DecideVariation among its actions, and its kind neither certifies nor has a sheet step. The bar shows a primary button that navigates to the variation. A passes the section and Actionable checks, matches neither branch and returns true, so the key is consumed with no effect. Someone working by keyboard has no hint that this item needs Enter or the mouse.

The third weakness is overlap. Both the buttons and the keys start their work with a discard, as in _ = StepAsync(w, step), and nothing remembers that one is already running. Two presses of A before the first call finishes start StepAsync twice for the same item, and a held key can repeat even faster. The server probably refuses the second transition, but the user would then see a failure message for a decision that went through.

Retrying an export has a related gap. On Ok it shows the queued toast and stops there, whereas a successful return calls Ctx.Refresh(). The failed entry therefore stays selected with its retry button live, which invites another press for a job that is already queued. A refresh after success brings it in line with the return path, and a failed retry should still only show its toast.

I considered adding an online check and a few more branches to the A case. That is shorter, but it leaves two lists to keep in step, and the next DecisionAction would open the same gap again. What I want is one description of each decision that the bar draws and the key runs. So each action becomes a small DecisionCommand value with its label, button kind, glyph, handler and enabled flag, and CommandsOf turns an item into a list of them in the order ActionsOf gives.

The bar then shrinks to a loop that makes a button per command and copies the enabled flag onto it. Labels, glyphs and button kinds carry over unchanged, and the sheet step keeps its fallback to "submit" when SheetStepOf returns null. Five of the actions only navigate and differ in text key, glyph and route, so a short helper builds those. It takes the route as a function, because today the project fallback to P is read at click time and I would rather not move that to the moment the bar is drawn.

For A, I keep the existing gate exactly: a selected item, in the Decide section, and Actionable, otherwise the method returns false as now. Past the gate it takes the first command whose kind is Primary and runs it if it is enabled. In the offline "submit" example the command has Enabled false, so nothing is sent and the key is still consumed. In the variation example the first primary command navigates to the variation page, the same as clicking the button.

Choosing the first primary command assumes ActionsOf lists Certify or SheetStep ahead of any opening action when an item has both. That is probably so, since the bar would read oddly otherwise, but it still has to be checked against InboxModel. The same goes for items whose kind certifies: ActionsOf should already offer Certify for them, or the bar would have no button for what A does today.

For overlap I want one flag on the page rather than a set of item ids. A set would let someone decide a second item while the first is still pending, but a finished decision refreshes the inbox, and a refresh landing in the middle of another decision is confusing. Certify and return also probably open dialogs, and two of those at once is never wanted. The cost is that a quick decision on another row is ignored until the current one ends. I accept that, because moving the selection and opening records stay free.

The flag lives in DecideAsync, which takes the work as a function, returns at once if a decision is running, and clears the flag in a finally block. The finally matters: a cancelled reason, a refused write or an exception must all leave the page able to decide again. Every writing command goes through it, and so does the R key, which keeps its own Returnable check and only changes how it starts ReturnAsync. A return from the button and a step from the key therefore exclude each other.

This does not close every window. Once a successful write asks for a refresh the flag is released, and if the rebuild takes a moment the old row could still accept a press. Holding the flag until the rebuild would depend on how the refresh replaces the page, and I know only that Dest.Inbox maps to a fresh V5InboxPage. If a refresh somehow left the page in place, a flag held that long would block it for good, so I prefer releasing it.

Some behaviour I deliberately leave alone. The return button is not disabled offline today and stays that way, and so does certify; whether either should depend on the connection is a separate question. The enabled flag on a button is still a snapshot from when the bar is drawn, while the key builds its commands at the press and so sees the current value of Ctx.Online. A missing JobId still goes out as an empty string.

Tests should pin the key to the bar. With Ctx.Online false, A on a sheet item sends no transition and returns true; online it sends exactly one. A on an item whose only primary action is DecideVariation navigates to Dest.Variations with its VariationId. Two presses of A or R while the first call is held open produce one call, and once that call fails a new press goes through. A successful retry refreshes once, a failed one not at all, and a non-actionable item still makes A return false.

@@ -5,8 +5,9 @@
  * position lives in _selected. Select redraws the list and starts a preview load, and _previewGen
  * makes sure only the newest load attaches its content. Each preview ends in a decision bar that
  * either calls a write endpoint (sheet step, return, certify, retry export) and refreshes through
- * the context, or navigates away. HandleKey gives keyboard versions of moving, acting, returning
- * and opening.
+ * the context, or navigates away. The bar and the A key run the same DecisionCommand list, and
+ * DecideAsync lets one write run at a time. HandleKey gives keyboard versions of moving, acting,
+ * returning and opening.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -53,6 +54,11 @@
     /// for an earlier selection therefore cannot replace a later one.
     /// </summary>
     private int _previewGen;
+    /// <summary>
+    /// True while a decision that writes is running, its dialog included; DecideAsync ignores any
+    /// other decision until it ends.
+    /// </summary>
+    private bool _deciding;
 
     public V5InboxPage(V5Context ctx) : base(ctx) { }
 
@@ -430,64 +436,13 @@
             Orientation = Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
-        // ActionsOf decides which buttons appear; the open-record button is added after this loop
+        // CommandsOf decides which buttons appear; the open-record button is added after this loop
         // for every item.
-        foreach (DecisionAction action in InboxModel.ActionsOf(w))
-        {
-            switch (action)
-            {
-                case DecisionAction.SheetReturn:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.returnAction"), V5ButtonKind.Danger, "returnArrow",
-                        () => _ = ReturnAsync(w)));
-                    break;
-                case DecisionAction.SheetStep:
-                    // Falls back to "submit" when the kind has no sheet step; the same step names
-                    // the button's text key.
-                    string step = InboxModel.SheetStepOf(w.Kind) ?? "submit";
-                    Button flip = Ui.Button(C.T("home:inbox." + step), V5ButtonKind.Primary, "check",
-                        () => _ = StepAsync(w, step));
-                    // The step button is disabled while offline.
-                    flip.IsEnabled = Ctx.Online;
-                    bar.Children.Add(flip);
-                    break;
-                case DecisionAction.Certify:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.certify"), V5ButtonKind.Primary, "stamp",
-                        () => _ = CertifyAsync(w)));
-                    break;
-                case DecisionAction.OpenPayments:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.openPayments"), V5ButtonKind.Primary, "payments",
-                        () => Ctx.Navigate(new V5Route(Dest.Payments, w.ProjectId ?? P))));
-                    break;
-                case DecisionAction.OpenBoq:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.openBoq"), V5ButtonKind.Primary, "boq",
-                        () => Ctx.Navigate(new V5Route(Dest.Boq, w.ProjectId ?? P, Code: w.Target.Code))));
-                    break;
-                case DecisionAction.RetryExport:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.retryExport"), V5ButtonKind.Primary, "refresh",
-                        async () =>
-                        {
-                            // A missing JobId is sent as an empty string; a non-Ok result shows
-                            // the write failure text.
-                            var r = await Ctx.Client.RetryExportAsync(w.Target.JobId ?? string.Empty).ConfigureAwait(true);
-                            if (r is WriteOutcome<ExportJob>.Ok)
-                                Ctx.Toast(C.T("pricing:reports.state.queued"), tone: V5Tone.Ok);
-                            else Ctx.Toast(V5Context.WriteFailure(r), tone: V5Tone.Danger);
-                        }));
-                    break;
-                case DecisionAction.Download:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.download"), V5ButtonKind.Primary, "download",
-                        () => Ctx.Navigate(new V5Route(Dest.Reports, w.ProjectId ?? P))));
-                    break;
-                case DecisionAction.Resolve:
-                    bar.Children.Add(Ui.Button(C.T("home:inbox.resolve"), V5ButtonKind.Primary, "sync",
-                        () => Ctx.Navigate(new V5Route(Dest.Sync))));
-                    break;
-                case DecisionAction.DecideVariation:
-                    // The variations ledger's single-variation page is where the ledger decides.
-                    bar.Children.Add(Ui.Button(C.T("contract:detail.decide.title"), V5ButtonKind.Primary, "variations",
-                        () => Ctx.Navigate(new V5Route(Dest.Variations, w.ProjectId ?? P, VariationId: w.Target.VariationId))));
-                    break;
-            }
+        foreach (DecisionCommand command in CommandsOf(w))
+        {
+            Button button = Ui.Button(command.Label, command.Kind, command.Glyph, command.Run);
+            button.IsEnabled = command.Enabled;
+            bar.Children.Add(button);
         }
         // Always present: navigates to the record that V5Route.FromTarget derives from the target
         // and kind, with P as fallback project.
@@ -506,6 +461,56 @@
             : Ui.Stack(8, Ui.Why(V5Tone.Offline, C.T("common:offlineWriteShort")), row);
     }
 
+    /// <summary>
+    /// One decision on an item, kept apart from the button that shows it so the A key can run the
+    /// same thing under the same condition.
+    /// </summary>
+    private sealed record DecisionCommand(string Label, V5ButtonKind Kind, string Glyph, Action Run, bool Enabled = true);
+
+    /// <summary>The item's decisions, in the order InboxModel.ActionsOf gives them.</summary>
+    private IReadOnlyList<DecisionCommand> CommandsOf(WorkItem w) =>
+        InboxModel.ActionsOf(w).Select(a => CommandOf(a, w)).OfType<DecisionCommand>().ToList();
+
+    private DecisionCommand? CommandOf(DecisionAction action, WorkItem w) => action switch
+    {
+        DecisionAction.SheetReturn => new DecisionCommand(C.T("home:inbox.returnAction"), V5ButtonKind.Danger,
+            "returnArrow", () => _ = DecideAsync(() => ReturnAsync(w))),
+        // Falls back to "submit" when the kind has no sheet step; the same step names the text
+        // key. The step is disabled while offline.
+        DecisionAction.SheetStep when (InboxModel.SheetStepOf(w.Kind) ?? "submit") is { } step =>
+            new DecisionCommand(C.T("home:inbox." + step), V5ButtonKind.Primary, "check",
+                () => _ = DecideAsync(() => StepAsync(w, step)), Ctx.Online),
+        DecisionAction.Certify => new DecisionCommand(C.T("home:inbox.certify"), V5ButtonKind.Primary,
+            "stamp", () => _ = DecideAsync(() => CertifyAsync(w))),
+        DecisionAction.RetryExport => new DecisionCommand(C.T("home:inbox.retryExport"), V5ButtonKind.Primary,
+            "refresh", () => _ = DecideAsync(() => RetryAsync(w))),
+        DecisionAction.OpenPayments => Jump("home:inbox.openPayments", "payments",
+            () => new V5Route(Dest.Payments, w.ProjectId ?? P)),
+        DecisionAction.OpenBoq => Jump("home:inbox.openBoq", "boq",
+            () => new V5Route(Dest.Boq, w.ProjectId ?? P, Code: w.Target.Code)),
+        DecisionAction.Download => Jump("home:inbox.download", "download",
+            () => new V5Route(Dest.Reports, w.ProjectId ?? P)),
+        DecisionAction.Resolve => Jump("home:inbox.resolve", "sync", () => new V5Route(Dest.Sync)),
+        // The variations ledger's single-variation page is where the ledger decides.
+        DecisionAction.DecideVariation => Jump("contract:detail.decide.title", "variations",
+            () => new V5Route(Dest.Variations, w.ProjectId ?? P, VariationId: w.Target.VariationId)),
+        _ => null,
+    };
+
+    /// <summary>A primary command that only navigates; the route is built when it runs.</summary>
+    private DecisionCommand Jump(string key, string glyph, Func<V5Route> to) =>
+        new(C.T(key), V5ButtonKind.Primary, glyph, () => Ctx.Navigate(to()));
+
+    /// <summary>Runs one writing decision; a second one started meanwhile is ignored.</summary>
+    private async Task DecideAsync(Func<Task> decision)
+    {
+        if (_deciding) return;
+        _deciding = true;
+        try { await decision().ConfigureAwait(true); }
+        // Cleared on cancel and failure too, so the item can be decided again.
+        finally { _deciding = false; }
+    }
+
     private async Task StepAsync(WorkItem w, string step)
     {
         // Does nothing for targets without a SheetId.
@@ -543,6 +548,19 @@
         if (done is WriteOutcome<Sheet>.Ok) Ctx.Refresh();
     }
 
+    private async Task RetryAsync(WorkItem w)
+    {
+        // A missing JobId is sent as an empty string; a non-Ok result shows the write failure text
+        // and leaves the page as it is.
+        var done = await Ctx.Client.RetryExportAsync(w.Target.JobId ?? string.Empty).ConfigureAwait(true);
+        if (done is WriteOutcome<ExportJob>.Ok)
+        {
+            Ctx.Toast(C.T("pricing:reports.state.queued"), tone: V5Tone.Ok);
+            Ctx.Refresh();
+        }
+        else Ctx.Toast(V5Context.WriteFailure(done), tone: V5Tone.Danger);
+    }
+
     /// <summary>A1 certify ceremony, filed under the row's own project.</summary>
     private async Task CertifyAsync(WorkItem w)
     {
@@ -573,21 +591,22 @@
                 Select(InboxModel.Move(_selected, _items.Count, -1)); return true;
             case VirtualKey.A:
             {
-                // A acts only on an actionable item in the Decide section. Certifying kinds
-                // certify, kinds with a sheet step take it, and any other kind still consumes the
-                // key without acting.
+                // A acts only on an actionable item in the Decide section, and does what the bar's
+                // first primary button does. With no such button, or a disabled one, the key is
+                // consumed without acting.
                 if (_selected < 0 || InboxModel.SectionOf(_items[_selected].Kind) != InboxSection.Decide) return false;
                 WorkItem w = _items[_selected];
                 if (!w.Actionable) return false;
-                if (InboxModel.Certifies(w.Kind)) _ = CertifyAsync(w);
-                else if (InboxModel.SheetStepOf(w.Kind) is { } step) _ = StepAsync(w, step);
+                DecisionCommand? primary = CommandsOf(w).FirstOrDefault(c => c.Kind == V5ButtonKind.Primary);
+                if (primary is { Enabled: true }) primary.Run();
                 return true;
             }
             case VirtualKey.R:
             {
                 // R returns the selected item only when InboxModel says its kind is returnable.
                 if (_selected < 0 || !InboxModel.Returnable(_items[_selected].Kind)) return false;
-                _ = ReturnAsync(_items[_selected]);
+                WorkItem returned = _items[_selected];
+                _ = DecideAsync(() => ReturnAsync(returned));
                 return true;
             }
             case VirtualKey.Enter:
